The import result window shows its messages in a list, but there is no way to get them out again. Anyone who wants to pass on or work through a long import result has to retype it or take a screenshot. Users should be able to copy the messages as plain text, one per line in list order: the ones they have marked, or all of them when none is marked. Marking several entries should be possible, and the usual Ctrl+C and Ctrl+A should work in the list. If the clipboard is unavailable, tell the user and keep the window open.

The dialog has one job, which is to show what an import reported. The lines that fill it walk over the given items, cast each to a string and add it to lbResults. After that the text can only be looked at. The form adds two controls, the list and btnOK, and the one handler in the events region simply closes the window. Once the user presses OK the messages are gone from view.

That is awkward precisely because of what these messages are for. An import result is usually something to act on: entries to look up, or a list to send to whoever supplied the data. A plain ListBox does not help, since unlike a text box it has no built-in copy command. Pressing Ctrl+C with the list focused puts nothing on the clipboard, and nothing in the dialog makes up for that.

I considered replacing the list with a read-only multi-line text box, which would bring copying for free. But the existing code adds one item per message, and a text box would blur where one message ends and the next begins when long lines wrap. Keeping the ListBox and adding a copy action leaves the display and the filling code alone. Saving to a file would be another route, but it brings in a file dialog, an encoding choice and disk errors, and a clipboard copy already lets the user paste into a file or a mail.

The set-up of lbResults gives it a location, name, size and tab index, and I see no selection mode there, so I take it to be on the ListBox default of one entry at a time. That is too narrow for picking out, say, just the failures. I set it to MultiExtended, which keeps a plain click selecting a single entry and adds the familiar Shift and Ctrl combinations. This is the one visible change to how the list already behaves.

What gets copied follows from the selection. If at least one entry is marked, only the marked ones are taken; if none is, everything is. That makes the common case, opening the dialog and copying the whole result, a single click. Both Items and SelectedItems can be treated as an ICollection, so one small method can pick the source, collect the strings into an array and join them with Environment.NewLine. The cast to string in its loop is safe because the filling code already puts only strings into the list.

Take a list holding "Row 1 imported", "Row 2 skipped" and "Row 3 imported". Today, whatever the user does in the dialog, the clipboard keeps its previous content. With the new behaviour and nothing marked, the button yields all three messages separated by two line breaks. With the first and third marked, it yields "Row 1 imported", a line break and "Row 3 imported". SelectedItems is enumerated in list order, so it does not matter which of the two was clicked first.

Joining rather than appending a line break after each entry is deliberate. A single marked message should paste into a search field as just that message, without a stray newline behind it. It also avoids the trap of using the length of the text built so far to decide whether a separator is due, which would go wrong if the first message were an empty string.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException when given an empty string. An import that reports nothing leaves the list empty, the join gives an empty string, and the copy method returns before it touches the clipboard. The same check covers a single marked entry that happens to be empty. In both cases the clipboard keeps what it had, which seems kinder than clearing it. Disabling the button for an empty list would be possible, but it would have to be kept in step with every place that adds entries, and a button that does nothing when there is nothing to copy is harmless.

The clipboard is shared with every other program, so setting it can fail through no fault of ours. SetText retries for a short while and then throws an ExternalException. Left alone, that would escape from a click handler over a mere convenience. I catch only that type and show a short warning through XtraMessageBox, which comes with the XtraEditors library the dialog already uses, with the dialog's own title as caption. The window stays open, so the user can simply try again. The exception type lives in System.Runtime.InteropServices, hence one more using directive.

For the keyboard I handle KeyDown on the list. Ctrl+C calls the same copy method as the button, so the two cannot drift apart. Ctrl+A marks every entry between BeginUpdate and EndUpdate; it matters because once something is marked, copying everything would otherwise mean clearing the marks by hand first. I compare the full KeyData value, so Ctrl+Shift+C or a bare C still reaches the list as before. For the two handled combinations I set SuppressKeyPress, so the list does not also receive the resulting character. The shortcuts apply only while the list has focus, and the button covers every other situation.

The new button is built the way the designer code builds its controls: a field, creation beside the others, a property block and a Controls.Add call. It sits at 315, 219 with a width of 75 and a height of 25, below the list, whose lower edge is at 195. It is anchored to the bottom right so that it keeps its distance from that corner when the window is resized. Tab index 2 puts it after the list, which holds index 1. The layout should still be looked at once in the designer, at the minimum and at an enlarged size.

Nothing changes for code that opens the dialog. The new methods are private, the messages are added as before, and btnOK_Click still does nothing but close. Copying neither closes the window nor alters the entries or the selection, so a user can copy one part, mark another and copy again.

A test should pin the text that ends up on the clipboard: all three messages with nothing marked, only the first and third when those are marked, in list order even if the third was marked first, and no trailing line break for a single entry. A second check should put a known text on the clipboard, trigger a copy from an empty list and find the known text still there. Such tests need a single-threaded apartment for clipboard access. The warning for a blocked clipboard is harder to provoke reliably, and I would check it by hand.

@@ -4,6 +4,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	using DevExpress.XtraEditors;
@@ -19,6 +20,8 @@
 		#region (*) designer variables
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 
+		private DevExpress.XtraEditors.SimpleButton btnCopy;
+
 		private System.Windows.Forms.ListBox lbResults;
 
 		/// <summary>
@@ -71,6 +74,46 @@
 			foreach(string msg in items)
 				this.lbResults.Items.Add(msg);
 		}
+
+		/// <summary>
+		/// Liefert die markierten Elemente als Text, ein Element pro Zeile; ohne Markierung alle
+		/// </summary>
+		private string GetResultText()
+		{
+			ICollection entries = this.lbResults.Items;
+			if(this.lbResults.SelectedItems.Count > 0)
+				entries = this.lbResults.SelectedItems;
+
+			string[] lines = new string[entries.Count];
+			int index = 0;
+			foreach(string msg in entries)
+				lines[index++] = msg;
+
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Kopiert die markierten oder alle Elemente in die Zwischenablage
+		/// </summary>
+		private void CopyResults()
+		{
+			string text = GetResultText();
+
+			// Clipboard.SetText rejects an empty string, e.g. when the list has no entries.
+			if(text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(ExternalException)
+			{
+				// Another process can hold the clipboard; the dialog stays open for a retry.
+				XtraMessageBox.Show(this, "The import results could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 		#region designer code
 		/// <summary>
@@ -82,6 +125,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportResultDialog));
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.lbResults = new System.Windows.Forms.ListBox();
+			this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -102,7 +146,19 @@
 			this.lbResults.Location = new System.Drawing.Point(8, 9);
 			this.lbResults.Name = "lbResults";
 			this.lbResults.Size = new System.Drawing.Size(465, 186);
+			this.lbResults.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbResults.TabIndex = 1;
+			this.lbResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbResults_KeyDown);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCopy.Location = new System.Drawing.Point(315, 219);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 
 			// 
 			// ImportResultDialog
@@ -112,6 +168,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lbResults);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ImportResultDialog";
@@ -128,6 +185,29 @@
 			// Needed because the control box is hidden, so this button is the usual way to close.
 			Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyResults();
+		}
+
+		private void lbResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list box itself offers neither copy nor select all.
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyResults();
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				this.lbResults.BeginUpdate();
+				for(int i = 0; i < this.lbResults.Items.Count; i++)
+					this.lbResults.SetSelected(i, true);
+				this.lbResults.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 	}
 }
